When a metric's reminder has been left for several occurrences, updating its state moves forward only one step and then records yesterday, even if no reminder fell on that day. Nothing tells the caller which reminders were skipped.

The recorded date should always be the latest reminder that really came due. Before the state is updated, a caller should also be able to ask, for a chosen day, which reminders were missed, whether one falls on that day and when the next one comes, and to list the reminders in a date range. Updating should work for a chosen day as well as for today.

UpdateReminderState reads the due time, stores it in LastExpiredReminderDateTime, and then looks at whether that time lies before today. If it does, it asks GetNextReminderDate for one further occurrence and ignores the returned flag. If the date it holds after that single step is still in the past, it stores today minus one day. That last assignment is the root of the trouble, because yesterday is only a guess at where the schedule stands.

Take a reminder every three days, due on 10 March, with today being 21 March. The occurrences are 10, 13, 16, 19 and 22 March. The present code stores the 10th, steps to the 13th, sees that it is still before the 21st, and overwrites the stored value with 20 March, a day on which no reminder fell. A weekly reminder due on 16 March with today being 20 March steps to the 23rd and keeps the 16th. So the stored value is sometimes a real occurrence and sometimes not, depending only on how late the update runs.

This matters because HasNextReminderDate starts its search from the stored value. If the rule counts its interval from the date it is given, starting from an invented day could shift the schedule. How RecurrenceRule anchors its after-last search still has to be checked, but a real occurrence is a safe starting point under either reading, and yesterday is safe under only one of them.

The second half of the need is information. The method passes over the 13th, 16th and 19th without ever visiting the last two, so no caller can say that four reminders were missed. Any screen wanting that would have to rebuild the walk itself, including the choice of starting point and stopping condition, and could easily disagree with what the update stores.

I therefore want one walk that everything shares. It begins at GetReminderDueTime, as the update does now, and goes from occurrence to occurrence until it reaches an exclusive end. Missed reminders are that walk with the start of the day as its end. The date to store is simply the last element of that list, or the due time when the list is empty. With that, the list a caller sees and the value the update records cannot drift apart.

With the three-day example, the new lines collect 10, 13, 16 and 19 March, store the 19th, and report the 22nd as next. The weekly example collects only the 16th and stores it, which is what happens today. When the due time is today or later, nothing is missed and the due time itself is stored, again as now. An occurrence falling exactly on today is not missed: the existing comparison is strictly before today, and I keep that bound.

A smaller fix would be to loop inside UpdateReminderState and leave the rest alone. That would cure the stored date but still throw away the dates it passes. Keeping yesterday and only adding a list beside it is also possible, but then the list would end on the 19th while the record said the 20th. Returning the missed dates from UpdateReminderState would force a caller to change state just to look, so I prefer questions that leave the metric untouched.

The walk steps through GetNextReminderDate rather than calling the rule directly. That method is virtual and the present update already goes through it, so a subclass that overrides it keeps its say. Each step is checked for progress: a next date that is not later than the current one counts as no further date. A loop needs this guard where a single step did not, since a rule handing back the same date would otherwise never finish. The step also leaves its argument alone on failure, so a failed search cannot slip a wrong date into the result.

A series that has ended is worth its own look. Suppose the final occurrence was 10 March and today is the 21st. The present code ignores the failed search, and if the date is left as it was, it stores the 20th. The new code stores the 10th, the true last reminder. The HasNextReminderDate check that follows stays as it is, and the reminder is still switched off when that property finds nothing. The property searches from the date part of the stored value, which is already the case today for a reminder whose last occurrence is the current day.

The update reads the clock itself, which makes it awkward in two ways. A caller that lists the missed reminders just before midnight and updates just after would work with two different days and could lose one reminder without showing it. It is also hard to test. So the work moves to an overload that takes the day, and the parameterless method passes today to it. Existing calls keep compiling. Without an active reminder the flag is still cleared and the given day is stored, which for the parameterless call is today as before.

For the common screen question I add GetReminderSummary, which answers for one day with the missed dates, whether a reminder falls on that day, and the next date. It continues from the last missed date instead of starting again, so the next date is always the first one on or after the day. When the series is over it says that there is none and leaves the date at DateTime.MinValue. GetReminderDates serves a calendar: its range includes the start and excludes the end, so adjacent weeks neither overlap nor leave a gap, and no day has to be added to the end value.

The range starts at the current due time, so reminders that the update has already passed do not come back in it. The same holds for the missed list, and callers have to read it before they update. I state both in the comments. Every one of these queries needs recurrence and a reminder together, the condition the update tests now, so I give that condition one name. With either flag off the lists are empty, and the rule, which is null without recurrence, is never touched.

The cost is modest. Each step probably builds a fresh rule, so a daily reminder ignored for three years means about a thousand small steps in one update, after which the stored date is recent again. A range with a far-off end on an endless schedule walks all the way there, which is the caller's choice, and I see no reason to impose a hidden cap that would silently shorten the answer.

Tests should pin the three-day case at 19 March stored, with four missed dates in order and the 22nd as next, and the weekly case at the 16th. They should also cover a reminder due exactly on the given day, which is not missed and is reported as due, and an ended series, where the true last date is stored and the reminder goes off. A stepping method that returns the same date should end the walk, a range should exclude its end, and a time of day in the argument should make no difference to the missed list.

@@ -7,9 +7,14 @@
  * GetTimeChartAreaRecordTypeCode and unpacked by SetRecurrence, and every reminder lookup goes
  * through that rule. UpdateReminderState must set LastExpiredReminderDateTime before it reads
  * HasNextReminderDate, because that property starts its search from the stored value.
+ * GetMissedReminderDates, GetReminderDates and GetReminderSummary only read the schedule. They
+ * all step through it from the current due time, and UpdateReminderState stores the last date
+ * that GetMissedReminderDates returns, so the missed reminders must be read before the state is
+ * updated.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -251,6 +256,37 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns every reminder from the current due time on that fell before the given day, oldest
+	/// first. A reminder on the day itself is not missed, and the time of day of the argument is
+	/// ignored. The array is empty when nothing was missed or no reminder is active. Once
+	/// UpdateReminderState has run, the reminders it passed are no longer reported.
+	/// </summary>
+	public System.DateTime[] GetMissedReminderDates(System.DateTime day) {
+		return GetReminderDates(System.DateTime.MinValue, day.Date);
+	}
+
+	/// <summary>
+	/// Returns the reminders at or after startAt and before endAt, oldest first. Because endAt is
+	/// excluded, adjacent ranges neither overlap nor leave a gap. Reminders earlier than the
+	/// current due time are never included, even when the range covers them. The schedule is
+	/// stepped through up to endAt, so an endless recurrence needs a sensible end.
+	/// </summary>
+	public System.DateTime[] GetReminderDates(System.DateTime startAt, System.DateTime endAt) {
+		List<System.DateTime> dates = new List<System.DateTime>();
+		if (HasActiveReminder) {
+			System.DateTime date = GetReminderDueTime();
+			bool found = true;
+			while (found && date < endAt) {
+				if (date >= startAt) {
+					dates.Add(date);
+				}
+				found = TryAdvanceReminder(ref date);
+			}
+		}
+		return dates.ToArray();
+	}
+
 	public virtual System.DateTime GetReminderTime() {
 		System.DateTime time = this.GetReminderDueTime();
 		return time;
@@ -284,24 +320,46 @@
 	}
 
 	/// <summary>
+	/// Moves date to the occurrence that follows it. Returns false and leaves date unchanged when
+	/// there is no further occurrence. A result that is not later than date also counts as none,
+	/// because a loop over the schedule would otherwise never end.
+	/// </summary>
+	private bool TryAdvanceReminder(ref System.DateTime date) {
+		System.DateTime nextDate = date;
+		if (!GetNextReminderDate(true, ref nextDate)) {
+			return false;
+		}
+		if (nextDate <= date) {
+			return false;
+		}
+		date = nextDate;
+		return true;
+	}
+
+	/// <summary>
+	/// Updates the reminder state for today.
+	/// </summary>
+	public void UpdateReminderState() {
+		UpdateReminderState(System.DateTime.Today);
+	}
+
+	/// <summary>
 	/// Stores the last due reminder in LastExpiredReminderDateTime and turns the reminder off when
 	/// the recurrence has no further date. Without both recurrence and a reminder, it turns the
-	/// reminder off and marks today as expired.
-	/// </summary>
-	public void UpdateReminderState() {
-		if (this.HasRecurrence && this.HasReminder) {
-			System.DateTime lastReminder = GetReminderDueTime();
-			LastExpiredReminderDateTime = lastReminder;
-			System.DateTime now = System.DateTime.Today;
-			// A due time before today is advanced once to the next occurrence. The return value is
-			// ignored, and the advanced date is used only for the check below. If that date is
-			// still in the past, yesterday is stored: a reminder due three days ago whose next
-			// occurrence was two days ago leaves yesterday's date.
-			if (lastReminder < now) {
-				GetNextReminderDate(true, ref lastReminder);
-				if (lastReminder < now) {
-					LastExpiredReminderDateTime = now.AddDays(-1);
-				}
+	/// reminder off and marks the given day as expired. A caller that also shows the missed
+	/// reminders should pass the same day to both calls, so that midnight cannot fall between them.
+	/// </summary>
+	public void UpdateReminderState(System.DateTime day) {
+		if (HasActiveReminder) {
+			// When reminders were missed, the latest of them is stored, so the value is always a
+			// date on which a reminder really fell: with one every three days from the 10th, an
+			// update on the 21st stores the 19th. A due time on the given day or later is stored
+			// as it is.
+			System.DateTime[] missed = GetMissedReminderDates(day);
+			if (missed.Length > 0) {
+				LastExpiredReminderDateTime = missed[missed.Length - 1];
+			} else {
+				LastExpiredReminderDateTime = GetReminderDueTime();
 			}
 			// This must run after LastExpiredReminderDateTime is set above, because
 			// HasNextReminderDate starts its search from that value.
@@ -311,7 +369,7 @@
 			}
 		} else {
 			HasReminder = false;
-			LastExpiredReminderDateTime = System.DateTime.Today;
+			LastExpiredReminderDateTime = day.Date;
 		}
 	}
 
@@ -339,6 +397,30 @@
 			this.metricTrackingEntries = new MetricTrackingEntryCollection(this.Database, criteria);
 		}
 		return this.metricTrackingEntries;
+	}
+
+	/// <summary>
+	/// Describes the reminders as seen from one day: the missed ones, and the first one that falls
+	/// on that day or later. Nothing on the metric is changed. Without an active reminder the
+	/// summary has no missed dates and no next date.
+	/// </summary>
+	public ReminderSummary GetReminderSummary(System.DateTime day) {
+		System.DateTime[] missed = GetMissedReminderDates(day);
+		if (!HasActiveReminder) {
+			return new ReminderSummary(day, missed, false, System.DateTime.MinValue);
+		}
+
+		System.DateTime nextDate;
+		bool hasNext = true;
+		if (missed.Length > 0) {
+			// The missed dates end with the last one before the day, so a single step from there
+			// reaches the day itself or a later date.
+			nextDate = missed[missed.Length - 1];
+			hasNext = TryAdvanceReminder(ref nextDate);
+		} else {
+			nextDate = GetReminderDueTime();
+		}
+		return new ReminderSummary(day, missed, hasNext, nextDate);
 	}
 
 	#endregion
@@ -387,6 +469,16 @@
 	}
 
 	/// <summary>
+	/// A reminder can only be stepped through when the metric has both a recurrence and a reminder;
+	/// without a recurrence there is no rule to ask.
+	/// </summary>
+	private bool HasActiveReminder {
+		get {
+			return this.HasRecurrence && this.HasReminder;
+		}
+	}
+
+	/// <summary>
 	/// Searches from the date part of LastExpiredReminderDateTime, in after-last mode when
 	/// HasLastExpiredReminderDateTime is set and otherwise from RecurrenceStart. Returns false
 	/// whenever there is no recurrence.
@@ -407,6 +499,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The reminders of a metric as seen from one day. It is a snapshot and does not follow later
+	/// changes to the metric.
+	/// </summary>
+	public class ReminderSummary {
+		private System.DateTime day;
+		private System.DateTime[] missedDates;
+		private bool hasNextDate;
+		private System.DateTime nextDate;
+
+		public ReminderSummary(System.DateTime day, System.DateTime[] missedDates, bool hasNextDate, System.DateTime nextDate) {
+			this.day = day.Date;
+			this.missedDates = missedDates;
+			this.hasNextDate = hasNextDate;
+			this.nextDate = hasNextDate ? nextDate : System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The day the summary was made for, without a time of day.
+		/// </summary>
+		public System.DateTime Day {
+			get { return this.day; }
+		}
+
+		/// <summary>
+		/// The reminders that fell before Day, oldest first; empty when none was missed.
+		/// </summary>
+		public System.DateTime[] MissedDates {
+			get { return this.missedDates; }
+		}
+
+		/// <summary>
+		/// False when the recurrence has ended or no reminder is active.
+		/// </summary>
+		public bool HasNextDate {
+			get { return this.hasNextDate; }
+		}
+
+		/// <summary>
+		/// The first reminder on or after Day, or DateTime.MinValue when HasNextDate is false.
+		/// </summary>
+		public System.DateTime NextDate {
+			get { return this.nextDate; }
+		}
+
+		/// <summary>
+		/// True when the next reminder falls on Day itself, at whatever time.
+		/// </summary>
+		public bool IsDueOnDay {
+			get { return this.hasNextDate && this.nextDate.Date == this.day; }
+		}
+	}
+
 	public class ReservedSettings : MetricRecordBase.DefaultSettings {
 		public ReservedSettings() {
 		}
